When several devices of the same kind are plugged in, connecting always opens whichever one the library happens to list first. The caller cannot find out which devices are there or say which one is meant, so an update can go to the wrong unit. Let callers list the plugged devices of a kind and choose which one to connect to. Without a choice, connecting should work as it does now.

ConnectDevice asks DDADevice.Enumerate for the paths that fit the pattern and takes the first that starts with _devicePathPrefix. The comment there admits the consequence: with several devices of one kind plugged in, enumeration order decides. The path is a local variable and the pattern and prefix are private, so a caller can neither see the alternatives nor influence the pick. For something that writes firmware and configuration, hitting the wrong unit is a real cost.

I want two small public members: GetPluggedDevicePaths, which returns every path passing the existing pattern and prefix test, and RequestedDevicePath, which is null by default and names the one to open. ConnectDevice then draws its candidates from that same method, so what a caller is offered and what can be opened follow one rule. A constructor argument would be the other obvious route, since pattern and prefix arrive that way, but those describe a kind of device while the choice concerns one unit and is made at run time. Id1Device, Penta4XDevice and QueueBusterDevice derive from this class, and a property leaves their constructor calls alone. Selecting by serial number would be friendlier to people, but it probably means opening each candidate just to read it, which I do not want to do to devices nobody asked for.

Suppose the prefix is "usb#dev" and enumeration yields "usb#dev#a" and then "usb#dev#b". Today the result is always "usb#dev#a". With the new selection and no request it is still "usb#dev#a", because the null test accepts the first candidate. With RequestedDevicePath set to "USB#DEV#B" it is "usb#dev#b"; I compare without regard to case because the prefix test already does.

The case that needs a decision is a requested device that is no longer plugged in, say "usb#dev#c". Falling back to the first match would bring back exactly the surprise I am removing, so path stays null and the method returns false, just as it does when nothing is plugged in. A path that fails the prefix test never becomes a candidate, so it cannot be requested either. Setting the property while connected changes nothing until the next connect, and its comment should say so. Whether a unit keeps its path after a reboot or a move to another port still has to be checked; if it does not, the caller must list again and renew the request. The candidates are now gathered into an array before one is picked, so enumeration runs to the end instead of possibly stopping at the first match, which should not matter for a handful of devices.

Penta4XDevice overrides ConnectDevice and calls the base version, so it gets the choice too, with the signature and the meaning of the result intact. The comments that promise the first match need rewording. Tests should pin down the default pick, a request for the second path in different case, and an absent request yielding false while another device of the kind is present. Offering the choice to a user is separate work for whatever code creates these objects.

@@ -29,8 +29,8 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DDevApiDevice));
 
         /// <summary>
-        /// Enumerate filters device paths by the pattern; the first path that starts with the
-        /// prefix, compared without regard to case, is the one opened.
+        /// Enumerate filters device paths by the pattern; only paths that start with the prefix,
+        /// compared without regard to case, can be opened.
         /// </summary>
         private readonly string _devicePathPattern;
         private readonly string _devicePathPrefix;
@@ -56,7 +56,25 @@
         }
 
         /// <summary>
-        /// Opens the first plugged device whose path matches and reads its firmware version.
+        /// Path of the device to open, as returned by GetPluggedDevicePaths, or null to open the
+        /// first one found. A change takes effect at the next connect.
+        /// </summary>
+        public string RequestedDevicePath { get; set; }
+
+        /// <summary>
+        /// Lists the paths of all plugged devices of this kind, in the order Enumerate returns
+        /// them. No device is opened.
+        /// </summary>
+        public string[] GetPluggedDevicePaths()
+        {
+            return DDADevice.Enumerate(_devicePathPattern)
+                .Where(p => p.StartsWith(_devicePathPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the requested device, or the first plugged one whose path matches when none is
+        /// requested, and reads its firmware version.
         /// </summary>
         /// <returns>False when no such device is plugged.</returns>
         protected override bool ConnectDevice()
@@ -67,10 +85,11 @@
             {
                 _log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod()));
             }
-            // Only the first match is opened; when several devices of this kind are plugged in,
-            // the order Enumerate returns decides which one.
-            var path = DDADevice.Enumerate(_devicePathPattern)
-                .FirstOrDefault(p => p.StartsWith(_devicePathPrefix, StringComparison.OrdinalIgnoreCase));
+            // Without a request the order Enumerate returns decides which of several devices is
+            // opened. A requested device that is not plugged is never replaced by another one.
+            var path = GetPluggedDevicePaths()
+                .FirstOrDefault(p => RequestedDevicePath == null
+                    || p.Equals(RequestedDevicePath, StringComparison.OrdinalIgnoreCase));
             var connected = false;
             if (path != null)
             {
